In the research tree, a researchable entry whose lifetime has not arrived is drawn as locked, with no hint that only time is holding it back. It also keeps that look after the time arrives, until the node is initialised again. Players should be able to see how much longer such a node has to wait, counted in the same 480-step units the lifetime rule uses, on a label that a node may or may not have. The count should go down as game time passes, and the node should turn researchable by itself. Nodes without the label otherwise look as they do today.

InitInfo works out the look of a node once. It copies ScienceData.State into a local, and if that is 1 while m_Lifetime is still greater than GameTime / 480, it sets the local to 0, so the node takes the same branch as an entry whose stored state really is 0. Two things are lost there. The distance to m_Lifetime is compared and thrown away, and nothing looks at GameTime again until somebody calls InitInfo once more.

So I need two things: the remaining wait as a number, and a redraw when that number changes. They belong together, because a count that only moves when the node is initialised would go stale on screen in just the way the locked look does now.

For the number I keep the existing test as it stands, only turned round: GetWait returns 0 unless the state is 1 and the lifetime is still ahead, and otherwise returns the difference rounded up. Rounding up matters if GameTime is a fractional type, since a node with a quarter of a step left must not read 0 while it is still held. If GameTime is an integer the division already drops the remainder, and both cases give the same count for a whole-number lifetime. A result above 0 therefore means exactly what the old condition meant, so Refresh can use it to choose the locked look.

Take m_Lifetime 10 and GameTime 3000 with state 1. Today 3000 / 480 is 6, or 6.25 as a fraction, which is below 10, so the local state becomes 0 and no count appears anywhere. With the new lines the look is still the locked one, and the wait is 4. When GameTime reaches 3360 the wait becomes 3. At 4800 the division gives 10, the old comparison would be false if it were evaluated again, and now it is: the wait is 0, the state stays 1 and the node is drawn as researchable without another InitInfo call.

The redraw could instead be driven from ScienceWindow, which holds its nodes in SurvivalBodys and TechnologyBodys. That would make the window learn a rule the node already owns, and it would have to go through every entry. An Update on the node is more contained. It stops at an integer comparison unless the node was last drawn as waiting, and it only redraws when the count differs. ShownWait starts at 0, so Update touches neither ScienceData nor the table row before InitInfo has run.

The count gets its own Text, not the LV label, because a bare number there could be taken for a level. WaitText is optional: nodes in existing prefabs have nothing assigned, so the count is skipped for them, though they still gain the change to the researchable look when time arrives. When the label is assigned it is cleared whenever there is no wait, which covers a node object being initialised again with a different record. I show only the number, since what players call a 480-step unit is wording for the prefab.

InitInfo keeps its signature and still draws before it returns, so callers need no change, and the stored state is still never written. One thing has to be checked: a detail panel opened while the node was waiting probably keeps its content when the node changes, and this does not try to update it. Whether GameTime advances while the tree is open also decides how often players see the count move. If it is paused, Update simply finds nothing to do.

A test should pin the boundary with lifetime 10: GameTime 4799 gives a wait of 1 and the locked look, 4800 gives an empty label and the researchable look after the next Update. It should also check that states 0 and 2 leave the label empty whatever the lifetime, that an unassigned label causes no error, and that ScienceData.State is still 1 after the node has been drawn as waiting.

@@ -2,6 +2,8 @@
  * Draws one node of the research tree and opens its details when clicked. InitInfo looks up the
  * table row for the record, applies the same lifetime rule as ScienceDetail, and picks the
  * background sprite, text colours and icon tint for the locked, researchable or researched look.
+ * A node held back only by its lifetime redraws itself as the wait runs down, and shows the wait
+ * on WaitText if that is assigned.
  * The atlas and window are kept from earlier calls when not passed.
  */
 using UnityEngine;
@@ -14,12 +16,16 @@
     public Image Icon;
     public Text LV;
     public Text Name;
+    // Optional. Counts down the wait of a node that is held back only by its lifetime.
+    public Text WaitText;
 
     public FScience ScienceData;
     public ScienceTableGenerate ScienceTable;
     public ScienceWindow ScienceWindow;
 
     private SpriteAtlas ScienceAtlas;
+    // The wait the node was last drawn with, 0 when it was not waiting.
+    private int ShownWait;
 
     public void InitInfo(FScience scienceData, SpriteAtlas scienceAtlas = null, ScienceWindow scienceWindow = null)
     {
@@ -36,13 +42,45 @@
 
         ScienceTable = DataGenerateManager<ScienceTableGenerate>.GetData(scienceData.ScienceID);
 
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // Only a node drawn as waiting changes with time alone.
+        if (ShownWait > 0 && GetWait() != ShownWait)
+        {
+            Refresh();
+        }
+    }
+
+    // Steps of 480 GameTime left until m_Lifetime is reached, rounded up. 0 when the entry is not
+    // researchable or no longer has to wait.
+    private int GetWait()
+    {
+        if (ScienceData.State != 1 || ScienceTable.m_Lifetime <= GameManager.Instance.PlayerData.GameTime / 480)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt((float)(ScienceTable.m_Lifetime - GameManager.Instance.PlayerData.GameTime / 480));
+    }
+
+    private void Refresh()
+    {
         int State = ScienceData.State;
 
         // A researchable entry is shown as locked until GameTime / 480 reaches m_Lifetime; the
         // stored state is not changed.
-        if (State == 1 && ScienceTable.m_Lifetime > GameManager.Instance.PlayerData.GameTime / 480)
+        ShownWait = GetWait();
+        if (ShownWait > 0)
         {
             State = 0;
+        }
+
+        if (WaitText)
+        {
+            WaitText.text = ShownWait > 0 ? string.Format("<color=#829098>{0}</color>", ShownWait) : "";
         }
 
         if (State == 0)
